When the configured search field plugin folder does not exist, the service checks whether the setting still points into the old service folder layout. That check copes badly with odd values. A trailing separator hides a migratable path, so migration is skipped. A blank value, one with characters illegal in paths, or an old service folder that is itself a share root can make construction fail with a path exception. A trailing separator or surrounding blanks should make no difference to whether a value migrates. Values that cannot be migrated should lead to the usual fallback folder instead of an exception.

The migration helper runs only when the configured folder is absent, so it mostly sees values that are stale or mistyped. Yet it treats the value as a tidy path: it calls Path.GetDirectoryName on the raw string, compares the last segment of the result with the old service folder name, takes the parent of that, and combines it with the new folder names. Each of those steps has an input that breaks it.

The quietest failure is a trailing separator. Path.GetDirectoryName on "X\IM Logging Service\plugins\" only strips the separator and returns "X\IM Logging Service\plugins". Its last segment is "plugins", the comparison does not match, and the helper returns false even if "X\Logging Service\plugins" exists. Under the new lines the separator is trimmed first, the parent becomes "X\IM Logging Service", the comparison matches, and the candidate is "X\Logging Service\plugins", just as for the same value without the separator.

The louder failures are exceptions. On the .NET Framework, which is probably what this service runs on, Path.GetDirectoryName throws an ArgumentException for an empty string, for one made only of blanks, and for one holding illegal characters such as quotation marks. The helper is called from the constructor with nothing around the call to catch that, so an empty setting stops the work item from being created, although the step straight after the call exists to find a folder elsewhere. With the new lines an empty value yields null from the path preparation, the helper hands back the false it was given, and the constructor moves on to that step.

The third case is a path whose old service folder is a root. For "\\server\IM Logging Service\plugins" the first parent is the share itself, the name matches, and asking for the parent of a share root gives null. Path.Combine then throws an ArgumentNullException. I return the incoming flag there too. I could build a sibling share name by hand, but guessing at another share on the same server is a bigger step than this migration takes, and the fallback is already a defined outcome. An empty parent is different from a null one: a relative value such as "IM Logging Service\plugins" still combines to "Logging Service\plugins", so I test for null only.

Trimming has one trap. Today "X\IM Logging Service\", which names the old service folder and not its plugin folder, does migrate, precisely because GetDirectoryName removes just the separator. Trimming first and then always taking the parent would leave "X" and lose that case. So I check whether the trimmed path already ends in the old folder name and, if so, use it as it stands. The same value without the separator now migrates as well, which is consistent with the separator carrying no meaning. As the name is now compared in two places, I keep it in one constant.

I considered wrapping the body in a catch for ArgumentException. That would cover the blank, illegal and share root values, but it would do nothing for the trailing separator, and it could also swallow an argument error raised while the parameter is being saved. Checking the value up front keeps the handling to the path itself.

I also considered cleaning the setting as soon as it is read. That would alter the string for folders that do exist, and the loaders receive that string. It could even do harm: "C:\" without its separator is "C:", which means the current directory on that drive. Keeping the trimming inside the migration step means it only affects the search for a migrated folder. The order within it matters too: blanks go first, so a stray line break at the end is not mistaken for an illegal character, and the length is checked after the separators are gone, so a value of "\" ends up as null.

Tests should pin the migrated path for the old plugin folder with and without a trailing separator, and for the old service folder in both forms, each with the new folder present on disk. Empty, blank and quoted values and the share root should each construct without an exception and leave the stored parameter unsaved. The parameter manager will probably need a substitute for that.

@@ -45,6 +45,10 @@
         /// migration helper.
         /// </summary>
         private string _searchFieldExpressionTypesPluginFolderValue;
+        /// <summary>
+        /// Name of the service folder in the old layout, compared with the configured path.
+        /// </summary>
+        private const string OldServiceFolderName = "IM Logging Service";
 
         #endregion
 
@@ -86,7 +90,8 @@
             if (!foundFolder)
             {
                 // Only reached when the configured folder is absent; the argument is false here,
-                // and the helper returns it unchanged when the path does not match the old layout.
+                // and the helper returns it unchanged when the path does not match the old layout
+                // or is blank, malformed or without a parent to migrate in.
                 foundFolder = UpdatePluginsFolderToGallerel5from4(foundFolder);
             }
 
@@ -112,12 +117,24 @@
             // Example: a value of "X\IM Logging Service\plugins" gives "X\IM Logging Service"
             // here; its last segment matches, its parent "X" is taken, and the candidate becomes
             // "X\Logging Service\plugins".
-            var oldPluginsFolder = Path.GetDirectoryName(_searchFieldExpressionTypesPluginFolderValue);
+            var oldPluginsFolder = GetConfiguredServiceFolder(_searchFieldExpressionTypesPluginFolderValue);
+            if (oldPluginsFolder == null)
+            {
+                return foundFolder;
+            }
+
             if (Strings.Compare(
-                Path.GetFileName(oldPluginsFolder), "IM Logging Service",
+                Path.GetFileName(oldPluginsFolder), OldServiceFolderName,
                 true))
             {
                 oldPluginsFolder = Path.GetDirectoryName(oldPluginsFolder);
+                if (oldPluginsFolder == null)
+                {
+                    // The old service folder is itself a root, such as a network share, so there
+                    // is no parent that could hold the new one.
+                    return foundFolder;
+                }
+
                 var newFolderPath = Path.Combine(oldPluginsFolder, "Logging Service", "plugins");
                 foundFolder = Directory.Exists(newFolderPath);
 
@@ -136,6 +153,29 @@
             // True only if the migrated folder exists; otherwise the constructor goes on to the
             // fallback folder.
             return foundFolder;
+        }
+
+        /// <summary>
+        /// Gets the service folder that the configured plugin folder belongs to.
+        /// </summary>
+        /// <param name="configuredFolder">The configured plugin folder.</param>
+        /// <returns>The service folder, or null if none can be taken from the value.</returns>
+        private static string GetConfiguredServiceFolder(string configuredFolder)
+        {
+            // A trailing separator would otherwise count as an extra, empty path segment.
+            var folder = (configuredFolder ?? string.Empty).Trim()
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The Path methods can throw for empty values and illegal characters.
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // The value may name the old service folder itself instead of its plugins folder.
+            return Strings.Compare(Path.GetFileName(folder), OldServiceFolderName, true)
+                ? folder
+                : Path.GetDirectoryName(folder);
         }
 
 
